A row gives a span of days from DiaInicio to DiaFinal, but it cannot answer the two questions such a span raises: does a given day fall in it, and does it share days with another row of the same selection? The key contains only DiaInicio, so two rows alike in every other key part can cover the same day unnoticed. I want loaded rows to answer both questions, counting both end days and treating a final day below the first as an empty span. Saving, the key and the mapped columns must stay as they are.

DiaInicio and DiaFinal are plain Int16 columns, and nothing in the class relates one to the other. DiaInicio is key part 6, while DiaFinal directly below it carries no key attribute. The database therefore refuses two rows with an identical full key, but it has no objection to two rows that start on different days and run into each other. Any code that wants to know which row applies to a day, or whether two rows compete for it, has to write the comparison itself and settle the end-day convention again each time.

Take two rows equal in all the other key parts, one running from day 4 to day 15 and the other from day 15 to day 20. Today they are simply two valid rows, because 4 and 15 give different keys, and nothing on the class shows that day 15 belongs to both. With the new members, IncluyeDia(15) is true on each row and SolapaCon is true between them, because the larger start is 15 and the smaller end is 15. If the second row starts on 16 instead, the larger start is 16 against a smaller end of 15, and the answer is false.

The overlap question only makes sense within one selection, so SolapaCon first requires the other seven key parts to match: CodigoEmpresa, CodigoConvenio, FechaRegistroCV, GrupoPago, TipoIT, SubTipoIT and MovIdentificadorIME. IdProcesoIME stays out of the comparison because the header says it is an ordinary column here. SubTipoIT is compared with the normal string equality, so case matters. A database collation may be more lenient than that, which is why the property's comment now mentions it.

I considered rejecting bad spans when the row is saved, through validation, and decided against it. Rows that save today could start to fail, and the class says nothing about whether an overlap or a low DiaFinal is always a mistake. Answering a question when asked leaves that decision with the caller. I also prefer methods to extra properties: Entity Framework does not map methods to columns, so the model and the table keep their shape without any further attribute. The price is that these methods cannot be translated inside a database query, and the comment on IncluyeDia says so.

The reversed span is the case most easily got wrong. The familiar test, where each start is not after the other's end, says that a row from 10 to 5 overlaps a row from 1 to 20, since 10 is at most 20 and 1 is at most 5. Yet the first row contains no day at all. Comparing the larger start with the smaller end gives 10 against 5, hence false, which agrees with IncluyeDia returning false for every day on that row. One thing still has to be checked with whoever fills the table: if a DiaFinal of 0 is used to mean open-ended, these methods will treat it as empty for any positive start.

A row compared with itself returns false, so a caller can check one row against a whole list without skipping it first. That rule goes by instance: two separately loaded copies of the same row do overlap, provided their span is not empty. Passing null is a caller's error and fails with a NullReferenceException. IncluyeDia takes an Int32, so a day computed with ordinary integer arithmetic needs no cast, and an Int16 still converts implicitly.

Tests should pin down both end days and the days just outside them, the shared day 15 and the adjacent 15 and 16, the reversed span in both directions, and a row against itself. One further case per key part should show that changing only that part turns an overlap into false, and another that a different IdProcesoIME does not. A check that the result is the same whichever row is asked would round it off.

@@ -2,6 +2,9 @@
  * Describes one row whose primary key spans eight columns: CodigoEmpresa through DiaInicio, then
  * MovIdentificadorIME. A row is unique only for that whole combination. IdProcesoIME is an
  * ordinary, non-key column here, unlike in the other TmpEdT classes.
+ *
+ * DiaInicio and DiaFinal bound a span of days, both ends included. The key holds only DiaInicio,
+ * so it does not stop two rows of one selection from covering the same day; SolapaCon tells.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -33,7 +36,7 @@
         public Byte TipoIT { get; set; }
         /// <summary>
         /// SubTipoIT holds at most one character, and as a key part it must be non-null when the
-        /// row is saved.
+        /// row is saved. SolapaCon compares it exactly, so upper and lower case are different there.
         /// </summary>
         [Key, Column(Order = 5)]
         [StringLength(1)]
@@ -42,6 +45,9 @@
         [Key, Column(Order = 6)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public Int16 DiaInicio { get; set; }
+        /// <summary>
+        /// Last day of the span, itself included. A value below DiaInicio leaves the span empty.
+        /// </summary>
         public Int16 DiaFinal { get; set; }
         public Int16 CodigoConceptoNom { get; set; }
         public Byte SoloPrimBajaAño { get; set; }
@@ -61,6 +67,36 @@
         [Key, Column(Order = 7)]
         public Guid MovIdentificadorIME { get; set; }
         public Guid IdProcesoIME { get; set; }
+
+        /// <summary>
+        /// True when the day lies between DiaInicio and DiaFinal, both included. For loaded rows
+        /// only: like SolapaCon, it cannot be translated inside a database query.
+        /// </summary>
+        public Boolean IncluyeDia(Int32 dia)
+        {
+            return dia >= DiaInicio && dia <= DiaFinal;
+        }
+
+        /// <summary>
+        /// True when the other row has the same key parts apart from DiaInicio and shares at least
+        /// one day with this one. A row does not overlap itself, and an empty span overlaps nothing.
+        /// </summary>
+        public Boolean SolapaCon(TmpEdt_ConvSelecCompleIT otra)
+        {
+            if (ReferenceEquals(this, otra))
+                return false;
+
+            Boolean mismaSeleccion = CodigoEmpresa == otra.CodigoEmpresa
+                && CodigoConvenio == otra.CodigoConvenio
+                && FechaRegistroCV == otra.FechaRegistroCV
+                && GrupoPago == otra.GrupoPago
+                && TipoIT == otra.TipoIT
+                && SubTipoIT == otra.SubTipoIT
+                && MovIdentificadorIME == otra.MovIdentificadorIME;
+
+            return mismaSeleccion
+                && Math.Max(DiaInicio, otra.DiaInicio) <= Math.Min(DiaFinal, otra.DiaFinal);
+        }
         
     }
 }
